On the editing panels, clearing the "Active" check box changes nothing else on screen. The settings in the group box still look live and accept input although the function is off, so a user can fill in a whole panel without noticing.

When the box is clear, the settings should be greyed out and refuse input, and a short hint beside the check box should say that ticking it makes them editable. Ticking it brings the settings back with their values untouched. The hint must never cover the check box caption, whatever a panel writes there. This applies to every panel.

The base panel owns two controls: a check box captioned "Active" and a group box that, by the class comment, holds each panel's own controls. They are created side by side and added to the panel, but nothing in the set-up of the check box reacts when it is ticked or cleared. The group box therefore stays enabled in both states. The only sign that a function is off is a small empty square at the top, while everything below it looks ready for use.

That is a presentation gap and not a data fault. The panel holds its function in `_data`, and the check box stands for whether that function is switched on. What is missing is the link from this state to the look of the rest of the panel. A user who edits a redirect or an error document with the box clear gets no cue that the function is off.

The link belongs in the base class. The error document, redirect and custom settings panels all derive from it, and the main form treats them as one array of base panels. If each of them wired up its own check box, the same few lines would exist three times and could drift apart. The base already owns both controls, so one rule here reaches all three without touching them.

I disable the group box as a whole instead of walking through its children. In Windows Forms a disabled container makes its children unavailable and draws them grey, while each child keeps its own Enabled setting and its value. Hiding the group box would also stop input, but it would leave a large blank area and take away the chance to read what is configured before switching it on. Greyed but readable is the better state for a configuration editor.

Greying alone can puzzle someone who opens a panel for the first time, since the reason sits in a check box outside the greyed area. So I want a line of text next to the check box: "Switched off. Tick the box to edit the settings below." It appears only while the box is clear. A tooltip would be lighter, but it has to be discovered by hovering, and the person who needs the explanation does not know where to hover. The group box caption is another possible spot, but a derived panel may well set its own caption there, and I do not want to overwrite it.

The trigger is the check box's CheckedChanged event. It fires when the user clicks and also when the value is set from code or through data binding, so it does not matter how the box comes to change. It does not fire when the value is set to what it already is, which leaves the starting state to deal with. A new check box is clear, so without further care a panel for a switched-off function would never see an event and would open with its settings live. For that reason the constructor applies the state once, right after the controls are built. From then on the event keeps it in step.

Placing the hint takes some care. The check box sizes itself to its caption, and a derived panel can give it a longer one, so a fixed position for the hint could end up on top of that text. I compute the place from the check box's right edge after each layout pass by overriding OnLayout and calling the base first. By then the check box has its final width, and the same path covers a caption change, a different font and a resized panel. The override can rely on the controls being there, because the constructor builds them before anything else and the first layout comes at the end of that building.

With numbers: the check box sits at (9, 7) and the panel starts 500 wide. Suppose the caption makes the box 56 wide. Its right edge is then 65, the hint starts at 71 with a gap of 6, and it gets 500 - 71 - 6 = 423 pixels. If a panel writes a caption that makes the box 480 wide, the right edge is 489, the hint would start at 495, and the remaining space comes to -1. The width is held at 0, so the hint disappears and the caption stays whole. In between, where there is some room but not enough, the label cuts its text with an ellipsis.

As for behaviour, take a function that is switched off. Today its panel opens with a clear box, an enabled group box and no explanation. Afterwards the group box is disabled and the hint shows. One click on the box enables the group and removes the hint, and a second click reverses that. Nothing in this clears or rewrites a setting, so text entered before switching off is still there after switching on again.

The visible cost is that a user must tick the box before preparing settings, where today the order is free. I accept that, since it is one click and the hint names it. Focus is not a concern in the usual case: a user who clears the box has the focus on the box, which lies outside the group and stays enabled.

One thing has to be checked in the derived panels. A child of a disabled container reports Enabled as false, so a panel that reads that property of its own controls to decide what to store would get a different answer while the function is off. Such code is probably absent, but it deserves a look. A control that a panel places outside the group box would also remain live. The names of the existing controls and the "Active" caption stay, and the new label and helpers are private, so the derived classes compile as they do now.

A test should pin down the state straight after construction, with the group box disabled and the hint shown, then after setting Checked to true and back to false. It should confirm that a text box inside the group keeps its content through that cycle. A second test can give the check box a very long caption, force a layout, and assert that the hint starts to the right of the box and never has a negative width. The class comment also needs a sentence on the new behaviour, because authors of further panels will read it first.

@@ -1,17 +1,24 @@
+using System;
 using System.Windows.Forms;
 
 namespace HtAccess.Panels
 {
     /// <summary>
     /// Base of the editing panels: a check box that switches the function on or off and a group
-    /// box that holds the panel's own controls. The panels extend SetData, InitializeBindings,
-    /// ModelToForm and FormToModel and call the base first.
+    /// box that holds the panel's own controls. While the check box is clear, the group box is
+    /// disabled and a hint beside the check box says how to enable it. The panels extend SetData,
+    /// InitializeBindings, ModelToForm and FormToModel and call the base first.
     /// </summary>
     public class ABasePanel : UserControl
     {
         #region Fields
 
         #region Private
+
+        /// <summary>
+        /// Gap between the check box and the hint, and between the hint and the panel's right edge.
+        /// </summary>
+        private const int HintSpacing = 6;
 
         private HtAccessLogic.Model.AHtAccessData _data;
 
@@ -21,6 +28,7 @@
 
         protected System.Windows.Forms.GroupBox groupBoxContent;
         protected System.Windows.Forms.CheckBox checkBoxActive;
+        private System.Windows.Forms.Label labelInactive;
 
         #endregion Controls
 
@@ -34,6 +42,7 @@
         public ABasePanel()
         {
             this.InitializeComponent();
+            this.UpdateActiveState();
         }
 
         #endregion Constructors
@@ -75,6 +84,50 @@
 
         #endregion Public methods
 
+        #region Protected methods
+
+        /// <summary>
+        /// Lays out the panel and then fits the hint into the space right of the check box.
+        /// </summary>
+        /// <param name="e">The layout data.</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.PlaceHint();
+        }
+
+        #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Enables the panel's own controls only while the check box is ticked, and shows the
+        /// hint otherwise.
+        /// </summary>
+        private void UpdateActiveState()
+        {
+            bool active = this.checkBoxActive.Checked;
+            this.groupBoxContent.Enabled = active;
+            this.labelInactive.Visible = !active;
+        }
+
+        /// <summary>
+        /// Places the hint beside the check box, whose width depends on its caption.
+        /// </summary>
+        private void PlaceHint()
+        {
+            int left = this.checkBoxActive.Right + HintSpacing;
+            int width = Math.Max(0, this.ClientSize.Width - left - HintSpacing);
+            this.labelInactive.SetBounds(left, this.checkBoxActive.Top, width, this.checkBoxActive.Height);
+        }
+
+        private void CheckBoxActive_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateActiveState();
+        }
+
+        #endregion Private methods
+
         #region Designer
 
         /// <summary>
@@ -85,6 +138,7 @@
         {
             this.groupBoxContent = new System.Windows.Forms.GroupBox();
             this.checkBoxActive = new System.Windows.Forms.CheckBox();
+            this.labelInactive = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // groupBoxContent
@@ -105,9 +159,20 @@
             this.checkBoxActive.Name = "checkBoxActive";
             this.checkBoxActive.TabIndex = 0;
             this.checkBoxActive.Text = "Active";
+            this.checkBoxActive.CheckedChanged += new System.EventHandler(this.CheckBoxActive_CheckedChanged);
+            // 
+            // labelInactive
+            // 
+            this.labelInactive.AutoEllipsis = true;
+            this.labelInactive.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelInactive.Name = "labelInactive";
+            this.labelInactive.TabIndex = 2;
+            this.labelInactive.Text = "Switched off. Tick the box to edit the settings below.";
+            this.labelInactive.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ABasePanel
             // 
+            this.Controls.Add(this.labelInactive);
             this.Controls.Add(this.checkBoxActive);
             this.Controls.Add(this.groupBoxContent);
             this.Name = "ABasePanel";
